A daily quest whose progress already meets its goal when loaded from the server is not marked as succeeded. It stays open until another matching event arrives, and that event is wrongly counted too. Finished quests should be succeeded as soon as loading completes.

The only place that moves a daily quest to EQuestState.SUCCESS is the loop in Check_Quest. It adds lCnt to nCnt, then compares Get_DayQuestStageCnt() with pTData.shQIdx. The server load writes nCnt directly, then goes straight on to Get_Point and Check_RewardCnt without making that comparison. A quest that the server already reports as finished therefore keeps whatever state it had before its count arrived, which is probably IDLE after a fresh load. The Reset_UI call that follows can then draw the quest screen from that stale state.

Take an EMPEROR_REWARD entry with shQIdx 1, and assume a count of 1 gives a stage count of 1. If the server sends 1, the entry is still IDLE after loading today. The game later reports that event with an amount of 1, so nCnt becomes 2 and only then does the entry turn to SUCCESS. With the rule applied at load, the entry is SUCCESS at once, and the later event is skipped because only IDLE quests take progress, so nCnt stays at 1. An entry whose stage count is 1 against a shQIdx of 3 remains IDLE either way and keeps accepting progress.

I want a single statement of the completion rule, used by both paths, rather than a second copy of the comparison in the load. Calling Check_Quest with an amount of zero for each kind would also trigger the comparison, but it would recompute points and rewards every time and needs the right key values for each quest. A small private method that takes one entry is simpler. It only touches entries that are IDLE, so loading does not overwrite any other state, and Check_Quest behaves as before because it has already skipped the rest.

At load, the check has to run after the last count is read, including the EMPEROR_REWARD value, and before Get_Point, which matches the order Check_Quest uses. The read order from the reply is untouched. A test should load a finished quest and expect SUCCESS straight away, then send a matching event and expect nCnt unchanged. It should also load an unfinished quest and expect it to stay IDLE. An existing test expects m_nPoint to be 10 after a load; that should still hold if the points depend only on the counts, which I still have to check in Get_DayQuestPoint.

@@ -65,10 +65,7 @@
 			{
 				m_listView[i].nCnt += (int)lCnt;
 
-				int cnt = m_listView[i].Get_DayQuestStageCnt();
-				// A quest succeeds once its stage count reaches the table's shQIdx.
-				if(cnt >= m_listView[i].pTData.shQIdx)
-					m_listView[i].eState = EQuestState.SUCCESS;
+				Check_Success(m_listView[i]);
 			}
 		}
 
@@ -102,6 +99,16 @@
 			nPoint += m_listView[i].Get_DayQuestPoint();
 
 		return nPoint;
+	}
+
+	private void Check_Success(Quest_Check pQuest)
+	{
+		if(pQuest.eState != EQuestState.IDLE)
+			return;
+
+		// A quest succeeds once its stage count reaches the table's shQIdx.
+		if(pQuest.Get_DayQuestStageCnt() >= pQuest.pTData.shQIdx)
+			pQuest.eState = EQuestState.SUCCESS;
 	}
 
 	private void Check_RewardCnt()
@@ -224,6 +231,11 @@
 			else
 				data.m_pData.ReadInt32();				
 
+			// Quests already finished on the server must not take further progress from local
+			// events.
+			for(int i=m_listView.Count-1; i>-1; i--)
+				Check_Success(m_listView[i]);
+
 			m_nPoint = Get_Point();
 
 			Check_RewardCnt();
